The lookup history keeps every sentence recorded for as long as the add-in is running, so a long session builds an ever-growing list with no way to bound it. I want an optional cap on how many entries the history holds. When a new sentence would push it past the cap, the oldest entries should be dropped. Lowering the cap on an existing history should trim it the same way. By default there should be no limit, so current users of the class behave exactly as they do now.

Right now the history is a plain `List<string>` named `SentenceList` with an integer `CurrentIndex` pointing into it. `RecordSentence` ignores null, empty or unchanged text. Otherwise it removes everything after the current entry, appends the new sentence and moves `CurrentIndex` to the last slot. Nothing ever removes entries from the front. In a session of steady lookups the list only grows, and old entries nobody will ever step back to stay in memory for good. There is no knob to limit that.

The feature I want is a maximum entry count, exposed as a `MaxCount` property. A value of zero or less means no limit. A parameterless constructor keeps that as the default, so `new HistroyManager()` behaves as it does today. A second constructor takes the limit up front. Making the property settable lets a host change the cap later, and I want that to take effect immediately rather than only at the next recording. So the setter trims as well.

The trimming itself goes into one private helper, `TrimToMaxCount`, which both the setter and `RecordSentence` call. Two call sites with subtly different index handling could drift apart, so one routine is the safer choice. I considered evicting a single entry inside `RecordSentence` just before `Add`. That handles only the recording case and breaks as soon as the cap is lowered below the number of entries already held. Computing the excess and calling `RemoveRange(0, excess)` covers both cases in one step.

The careful part is `CurrentIndex`. It is deliberately unclamped: `GoBack` and `GoForward` just decrement or increment it, and the `CurrentSentence` getter later snaps any out-of-range value to the last entry. Removing entries from the front shifts every surviving entry down by `excess`, so a valid index must shift down by the same amount. If the current entry itself was among those dropped, the subtraction goes negative. I clamp it to 0 so the oldest surviving entry becomes current, which is the closest thing to where the user was standing.

I only apply that shift when `CurrentIndex >= 0`. A value of -1 means either an empty list or a user who stepped back past entry 0, and in both cases the getter already turns it into "last entry". Shifting it would change that meaning, so I leave it alone. An index above the end, left by stepping forward past the last entry, still lands at or above the new count after subtracting `excess`, because old count minus excess equals the new count. It therefore still snaps to the last entry exactly as before.

In `RecordSentence`, the call goes after `CurrentIndex` is set to the last slot. At that point the index equals the old count minus one. Subtracting the excess gives `MaxCount - 1`, the new last slot, so the freshly recorded sentence stays current. The forward-truncation comment above `RemoveRange` stays accurate. I do extend the doc comment on `CurrentIndex` to say that trimming shifts it, and the header comment to mention the cap, because both describe the index and list behaviour that this feature now affects.

An example with a cap of 3: recording a, b, c, d today gives [a,b,c,d] at index 3. With the cap it gives [b,c,d] at index 2, and `CurrentSentence` returns "d". For the setter case, start unlimited with [a,b,c,d] after stepping back twice, so the index is 1 and the current sentence is "b". Setting `MaxCount` to 2 drops a and b. The index becomes max(1 - 2, 0) = 0, giving [c,d] with "c" current and `CanGoBack` false. Without a cap none of this happens, because the helper returns at once when `MaxCount <= 0`.

Edge cases: a cap of 1 keeps only the latest sentence, and `CanGoBack` and `CanGoForward` both report false at index 0, which is consistent. Raising the cap never restores anything and removes nothing, since the count is already at or below it. Negative values are treated like zero rather than thrown on. The class has no argument validation anywhere, and "non-positive means unlimited" is easy to document. The `SentenceList` setter stays private, so the helper is the only new way entries disappear from the front. `Math.Max` comes from `System`, which is already imported.

Tests should cover these cases. Recording past the cap keeps only the newest entries, with the last one current. Lowering the cap while positioned mid-history shifts the index, or clamps it to 0 when the current entry is evicted. Stepping back past 0 and then trimming still yields the last entry from `CurrentSentence`. The default constructor never trims, even after many recordings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a browser-style history of looked-up sentences, with an index into the list that moves
  * back and forward. Recording a new sentence drops every entry after the current one before
- * appending. An index of -1 means the history is empty.
+ * appending. An index of -1 means the history is empty. An optional maximum entry count caps
+ * the list; once it is exceeded the oldest entries are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,40 @@
     {
         /// <summary>
         /// Starts at -1, which means there is no current entry. GoBack and GoForward change it
-        /// without clamping, and the CurrentSentence getter repairs it.
+        /// without clamping, and the CurrentSentence getter repairs it. Dropping the oldest
+        /// entries to honour MaxCount shifts it down by the number of entries dropped.
         /// </summary>
         int CurrentIndex = -1;
 
+        int maxCount;
+
+        public HistroyManager() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most maxCount entries. Zero or less means no limit.
+        /// </summary>
+        public HistroyManager(int maxCount)
+        {
+            this.maxCount = maxCount;
+        }
+
         public List<string> SentenceList { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The largest number of entries kept. Zero or less means no limit. Lowering it drops
+        /// the oldest entries right away.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                this.maxCount = value;
+                this.TrimToMaxCount();
+            }
+        }
 
         public string CurrentSentence
         {
@@ -54,6 +84,7 @@
                 }
                 this.SentenceList.Add(sentence);
                 this.CurrentIndex = this.SentenceList.Count - 1;
+                this.TrimToMaxCount();
             }
         }
 
@@ -76,5 +107,21 @@
         {
             return CurrentIndex != -1 && CurrentIndex != (this.SentenceList.Count - 1);
         }
+
+        private void TrimToMaxCount()
+        {
+            if (this.maxCount <= 0 || this.SentenceList.Count <= this.maxCount)
+            {
+                return;
+            }
+            int excess = this.SentenceList.Count - this.maxCount;
+            this.SentenceList.RemoveRange(0, excess);
+            if (CurrentIndex >= 0)
+            {
+                // Entries before the current one were dropped, so the index moves down with them.
+                // If the current entry itself was dropped, the oldest remaining entry becomes current.
+                CurrentIndex = Math.Max(CurrentIndex - excess, 0);
+            }
+        }
     }
 }
